Code that only measures or writes text, or only maps 3D coordinates to screen points, has to depend on the entire IGraphics3D drawing contract today. The members for those two jobs are scattered through it, so a small helper or a test double must take on every drawing primitive. We want text and projection to be usable as narrow contracts of their own, with IGraphics3D still offering everything it does now. Existing renderers and callers must compile unchanged and bind to the same overloads. Separately built assemblies will need a rebuild, which is acceptable.

IGraphics3D is one flat interface, and it mixes at least three jobs. It opens with calc3DPoint, moves to smoothing flags, then to textWidth, fonts and textOut, then calcRect3D, then the brush, then text again. Further down, projection sits next to getMetafiling, and measureString sits two members before paintImageBevel. Anyone who needs only one of these jobs has to accept all of them.

The cost shows in the type a helper must ask for. A layout routine that only wants textWidth and textHeight has to declare an IGraphics3D parameter, which also promises cylinder, clipPolygon, draw and the rest. Its signature says nothing about what it really uses, and a fake renderer for testing it has to stub members that have nothing to do with text.

Two groups are coherent enough to stand alone. The first is text: smoothing, font and alignment state, the size members, and textOut with rotateLabel. The second is projection: calc3DPoint, calc3DPos, the two calculate methods, the rectangle conversions, the centre accessors and the two calc steps for trig values and perspective. I give each its own interface, IGraphicsText with seventeen members and IGraphicsProjection with twenty, and let IGraphics3D extend both.

Inheritance is what keeps this compatible at source level. Graphics3D is declared as an abstract class implementing IGraphics3D, and members such as calculate2DPosition, calcRect3D and calcTrigValues are public virtual there. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change and automatically becomes usable as either narrow type. The one thing to check is whether any renderer uses explicit implementations qualified with IGraphics3D for a moved member; that would have to name the new interface, though it is probably not done.

I considered leaving IGraphics3D as it is and declaring the narrow interfaces beside it with the same signatures. That would be worse. Every renderer would have to list the extra interfaces, an IGraphics3D reference would not convert to the narrow types, and the signatures would exist twice and could drift. An adapter class around IGraphics3D would avoid touching the contract, but it means an allocation and a forwarding layer for something the type system already expresses.

The trap in this approach is overload resolution. C# prefers applicable methods declared in the more derived interface and ignores the base ones once it finds any. If calc3DPoint with three ints stayed on IGraphics3D while the other two forms moved, a call could in principle choose differently from today through an implicit conversion. So I move overload sets whole: all three calc3DPoint forms, all four calc3DPos forms, and both forms of textOut, rotateLabel, textWidth and textHeight. No name ends up declared in more than one of the three interfaces, which also rules out ambiguity between the two bases.

A concrete call makes this clear. Bar.cs passes r.getRight(), y2 and getStartZ() to calc3DPoint. With values 100, 40 and 0, the call has three int arguments, and today it selects the three-int overload on IGraphics3D. Under the new layout, lookup through an IGraphics3D reference finds no calc3DPoint on the interface itself, gathers the three forms from IGraphicsProjection, and selects the same three-int signature returning a Point. The implementation that runs is the same, so the resulting point is the same.

The second example is about what becomes possible. Take a helper that wants the width of the string "Total". At present its parameter has to be IGraphics3D for textWidth to be callable. With the new shape the parameter can be IGraphicsText, the call textWidth("Total") binds to the single-string form, and any existing IGraphics3D value can be passed in without a cast. A test double for that helper implements seventeen members instead of the full contract.

I leave getSupports3DText and getSupportsFullRotation on IGraphics3D. They could be argued into the text and projection groups, but the existing comment treats them together with getMonochrome as read-only capability getters, and that grouping is useful. They describe the renderer rather than taking part in measuring or projecting. I say so in the text interface's comment for getSupports3DText, because that is where someone would look for it first.

The comments need care because several become false. The opening one on calc3DPoint refers to its overloads by line number, which cannot survive any reordering; I restate it by argument types, since with the overloads side by side that is both shorter to check and stable. The distinction it makes is worth keeping: calc3DPos with a Point and three ints, or with two Points, returns void, while the Point3D form and the Point plus int form return a Point.

The other comments follow the split. The smoothing comment loses its mention of text smoothing, since that pair now belongs to the text contract. The font comment divides: font and alignment go with text, while pen and brush keep a sentence on IGraphics3D. The sentence about text sizes is also loose at present, because measureString always takes a ChartFont and getFontHeight takes none, so I spell out which members come in which form. The file header says where each group is declared and speaks of interfaces in the plural.

There is a real limit to the compatibility. Source compiles as before, but an assembly already compiled against IGraphics3D holds references to methods such as calc3DPoint on that exact type, and those references probably do not resolve once the declaration sits on a base interface. Anything built separately against this library has to be rebuilt together with it. Likewise, reflection that asks the IGraphics3D type for its methods gets only those it declares itself, so a caller doing that would have to walk the inherited interfaces too. I think both are acceptable for a contract change, and the rebuild is worth stating openly.

Nothing about behaviour moves, since an interface member has no body here. Return types, parameter types and parameter names stay exactly as they are, including plain ones like i1 and i2. Renaming them would be tempting while they are being regrouped, but it is a different concern, it could break named arguments, and I would have to establish the meaning of each from the renderers first.

For tests, the compiler does most of the work: a full build proves that the renderers still satisfy the contract. Beyond that, I would pin two things. One is that a Graphics3D instance can be assigned to both IGraphicsText and IGraphicsProjection, and that textWidth and calc3DPoint give the same answers through the narrow type as through IGraphics3D. The other is a recording double that checks each calc3DPoint and calc3DPos form, called through an IGraphics3D reference, reaches the overload with the matching signature.

@@ -2,50 +2,115 @@
  * Declares the drawing contract a chart renderer implements. It covers text measurement and
  * output, current pen, brush, font and alignment state, and 2D and 3D primitives such as lines,
  * polygons, arcs, ellipses, cubes, cones, pyramids and spheres. It also covers clipping, image
- * drawing, and projection of 3D coordinates to 2D Points. State is exposed through Java-style
- * get/set method pairs rather than C# properties, and the interface carries no implementation, so
- * any required call order is set by implementing classes. A nested PieRect precomputes a
+ * drawing, and projection of 3D coordinates to 2D Points. The text members are declared by
+ * IGraphicsText and the projection members by IGraphicsProjection; IGraphics3D extends both and
+ * declares the rest. State is exposed through Java-style get/set method pairs rather than C#
+ * properties, and the interfaces carry no implementation, so any required call order is set by
+ * implementing classes. A PieRect nested in IGraphics3D precomputes a
  * rectangle's center and half-size radii for one pointFromCircle overload.
  */
 using System;
 using com.steema.teechart.drawing;
 namespace com.steema.teechart.drawing
 {
-	public interface IGraphics3D
+	/// <summary>
+	/// The text part of the drawing contract. Code that only measures or writes text can ask for
+	/// this instead of the whole IGraphics3D. getSupports3DText is not here; it stays on
+	/// IGraphics3D with the other read-only capability getters.
+	/// </summary>
+	public interface IGraphicsText
 	{
 		/// <summary>
-		/// The calc3DPoint overloads here and at 53 and 91 all return a 2D Point, taking a Point
-		/// plus an int, three ints, or a Point3D. Of the calc3DPos overloads, those at 55 and 94
-		/// return void while those at 92 and 93 return a Point, so an implementer must supply both
-		/// shapes.
+		/// Text smoothing, font and text alignment each pair a setter with a getter as current
+		/// drawing state.
+		/// </summary>
+		bool getTextSmooth();
+		void setTextSmooth(bool b);
+		ChartFont getFont();
+		void setFont(ChartFont cf);
+		StringAlignment getTextAlign();
+		void setTextAlign(StringAlignment sa);
+		/// <summary>
+		/// textWidth and textHeight come both with and without a ChartFont argument.
+		/// fontTextHeight and measureString always take one, and getFontHeight never does.
+		/// </summary>
+		int textWidth(string str);
+		int textWidth(ChartFont cf, string str);
+		int textHeight(string str);
+		int textHeight(ChartFont cf, string str);
+		int fontTextHeight(ChartFont cf);
+		int getFontHeight();
+		void measureString(Dimension d, ChartFont cf, string str);
+		/// <summary>
+		/// textOut and rotateLabel each come with either two or three leading ints.
+		/// </summary>
+		void textOut(int i1, int i2, string str);
+		void textOut(int i1, int i2, int i3, string str);
+		void rotateLabel(int i1, int i2, string str, double d);
+		void rotateLabel(int i1, int i2, int i3, string str, double d);
+	}
+
+	/// <summary>
+	/// The projection part of the drawing contract. Code that only maps coordinates can ask for
+	/// this instead of the whole IGraphics3D. Keep all overloads of a name together here: C#
+	/// prefers overloads declared on the derived interface, so splitting a set between this
+	/// interface and IGraphics3D could change which one a call picks.
+	/// </summary>
+	public interface IGraphicsProjection
+	{
+		/// <summary>
+		/// The calc3DPoint overloads all return a 2D Point, taking a Point plus an int, three
+		/// ints, or a Point3D. Of the calc3DPos overloads, those taking a Point3D or a Point plus
+		/// an int return a Point, while those taking a Point plus three ints or two Points return
+		/// void, so an implementer must supply both shapes.
 		/// </summary>
 		Point calc3DPoint(Point p, int i);
-		/// <summary>
-		/// Smoothing, text smoothing, dirty and metafiling are boolean states exposed as get/set
+		Point calc3DPoint(int i1, int i2, int i3);
+		Point calc3DPoint(Point3D pd);
+		Point calc3DPos(Point3D pd);
+		Point calc3DPos(Point p, int i);
+		void calc3DPos(Point p, int i1, int i2, int i3);
+		void calc3DPos(Point p1, Point p2);
+		/// <summary>
+		/// These two take the same three ints and both return a Point, so only the name tells
+		/// them apart.
+		/// </summary>
+		Point calculate3DPosition(int i1, int i2, int i3);
+		Point calculate2DPosition(int i1, int i2, int i3);
+		/// <summary>
+		/// These take a Rectangle and return a Rectangle, or a Point array in the case of
+		/// fourPointsFromRect.
+		/// </summary>
+		Rectangle calcRect3D(Rectangle r, int i);
+		Rectangle rectFromRectZ(Rectangle r, int i);
+		Rectangle orientRectangle(Rectangle r);
+		Point[] fourPointsFromRect(Rectangle r, int i);
+		/// <summary>
+		/// Projection state. The center is a get/set pair for each axis; the other members
+		/// return nothing.
+		/// </summary>
+		int getXCenter();
+		void setXCenter(int i);
+		int getYCenter();
+		void setYCenter(int i);
+		void projection(int i, Rectangle r);
+		void calcTrigValues();
+		void calcPerspective(Rectangle r);
+	}
+
+	public interface IGraphics3D : IGraphicsText, IGraphicsProjection
+	{
+		/// <summary>
+		/// Smoothing, dirty and metafiling are boolean states exposed as get/set
 		/// pairs. getSupportsFullRotation, getSupports3DText and getMonochrome have only getters
 		/// here, so callers holding this interface can read them but not change them.
 		/// </summary>
 		bool getSmoothingMode();
 		void setSmoothingMode(bool b);
-		bool getTextSmooth();
-		void setTextSmooth(bool b);
-		int textWidth(string str);
-		/// <summary>
-		/// Font, pen, brush and text alignment each pair a setter with a getter as current drawing
-		/// state. The text size members come both with and without a ChartFont argument.
-		/// </summary>
-		void setFont(ChartFont cf);
-		int fontTextHeight(ChartFont cf);
-		int textWidth(ChartFont cf, string str);
-		void textOut(int i1, int i2, int i3, string str);
-		ChartFont getFont();
-		StringAlignment getTextAlign();
-		int getFontHeight();
-		Rectangle calcRect3D(Rectangle r, int i);
+		/// <summary>
+		/// Pen and brush each pair a setter with a getter as current drawing state.
+		/// </summary>
 		ChartBrush getBrush();
-		void setTextAlign(StringAlignment sa);
-		void textOut(int i1, int i2, string str);
-		void rotateLabel(int i1, int i2, int i3, string str, double d);
 		void line(int i1, int i2, int i3, int i4, int i5, int i6);
 		void horizontalLine(int i1, int i2, int i3);
 		void horizontalLine(int i1, int i2, int i3, int i4);
@@ -57,25 +122,18 @@
 		void setBrush(ChartBrush cb);
 		void roundRectangle(Rectangle r, int i1, int i2);
 		void rectangle(Rectangle r);
-		int textHeight(string str);
 		Point[] rotateRectangle(Rectangle r, double d);
 		void polygon(int i, Point[] parr);
 		bool getSupportsFullRotation();
 		void rectangle(Rectangle r, int i);
 		void paintBevel(BevelStyle bs, Rectangle r, int i, Color c1, Color c2);
 		void changed(object obj);
-		void projection(int i, Rectangle r);
 		bool getMetafiling();
-		void setXCenter(int i);
-		void setYCenter(int i);
 		Color getDefaultColor(int i);
 		int getColorPaletteLength();
 		void resetState();
 		void initWindow(Aspect a, Rectangle r, int i);
 		void showImage();
-		Point calc3DPoint(int i1, int i2, int i3);
-		Point[] fourPointsFromRect(Rectangle r, int i);
-		void calc3DPos(Point p, int i1, int i2, int i3);
 		bool getDirty();
 		void setDirty(bool b);
 		void polygon(Point[] parr);
@@ -109,16 +167,9 @@
 		void drawBeziers(int i, Point[] parr);
 		void drawBeziers(Point[] parr);
 		void cylinder(bool b1, Rectangle r, int i1, int i2, bool b2);
-		void rotateLabel(int i1, int i2, string str, double d);
-		void measureString(Dimension d, ChartFont cf, string str);
-		int textHeight(ChartFont cf, string str);
 		void paintImageBevel(Rectangle r, int i1, ChartPen cp, ChartBrush cb, int i2);
 		void setColorPalette(Color[] carr);
 		void arrow(bool b, Point p1, Point p2, int i1, int i2, int i3);
-		Point calc3DPoint(Point3D pd);
-		Point calc3DPos(Point3D pd);
-		Point calc3DPos(Point p, int i);
-		void calc3DPos(Point p1, Point p2);
 		void line(Point p1, Point p2);
 		void line(Point p1, Point p2, int i);
 		void line(int i1, int i2, int i3, int i4);
@@ -154,17 +205,12 @@
 		void triangle(Point p1, Point p2, Point p3, int i);
 		void plane(Point p1, Point p2, Point p3, Point p4, int i);
 		void plane(Point p1, Point p2, int i1, int i2);
-		Point calculate3DPosition(int i1, int i2, int i3);
-		Point calculate2DPosition(int i1, int i2, int i3);
-		Rectangle orientRectangle(Rectangle r);
 		void planeFour3D(int i1, int i2, Point[] parr);
 		void save();
 		void restore();
 		void clipRectangle(Rectangle r);
 		void clipEllipse(Rectangle r);
 		bool getMonochrome();
-		int getXCenter();
-		int getYCenter();
 		void clipCube(Rectangle r, int i1, int i2);
 		void clipPolygon(Point[] parr);
 		void unClip();
@@ -175,8 +221,6 @@
 		void cone(bool b1, Rectangle r, int i1, int i2, bool b2, int i3);
 		void cone(bool b1, int i1, int i2, int i3, int i4, int i5, int i6, bool b2, int i7);
 		void cone(bool b1, int i1, int i2, int i3, int i4, int i5, int i6, bool b2);
-		void calcTrigValues();
-		void calcPerspective(Rectangle r);
 		void setBackColor(Color c);
 		/// <summary>
 		/// pie takes sixteen positional parameters: eight ints, two doubles, two bools, two ints,
@@ -193,7 +237,6 @@
 		void resetTransform();
 		void drawBlur(Rectangle r, int i, bool b);
 		void drawBlur(PointDouble[] pdarr, int i);
-		Rectangle rectFromRectZ(Rectangle r, int i);
 
 		/// <summary>
 		/// Holds a pie's bounding rectangle together with its center and horizontal and vertical
